Every PDF preview gets its own file, and nothing in the preview path code ever takes an old one away. Someone who previews reports daily ends up with a growing pile of complete well reports in the temp folder, or in whichever folder the caller passes. Asking for a new preview path should also clear out previews in that same folder that are more than a day old. Recent previews must stay, since they may still be open in a viewer. Files that merely have a similar name must not be touched, and a cleanup problem must never stop a preview.

CreatePreviewFilePath picks a folder, either the caller's directory or Path.GetTempPath(), and returns a name built from calvorix_preview_ and a fresh GUID. The unique name is deliberate: a new preview can be written while an earlier one is still open. The cost is that no name is ever reused, so no later preview overwrites an earlier one, and the method does nothing about the files it has caused to exist. Each preview that gets written therefore stays until something else removes it. Other code may do that, which still has to be checked, but the method that owns the naming scheme is the natural place for it.

Take a temp folder holding calvorix_preview_0123456789abcdef0123456789abcdef.pdf, last written three days ago, and a second preview written ten minutes ago. Today a call returns a third name and leaves both files, so the folder holds three once the new preview is written. With the change, the same call removes the three-day-old file, keeps the ten-minute-old one and returns a new name of exactly the same form. The folder then ends up with two.

Going back to one fixed preview name would stop the growth, but it would bring back the conflict with an open viewer that the unique name avoids. Deleting every earlier preview on each call has the same flaw. Age is a reasonable proxy for being finished with, so I use a one-day limit on the last write time, compared in UTC so that a clock change for daylight saving does not matter. A preview open for longer than that is the remaining risk. A viewer that locks the file will probably make the delete fail, and TryDelete, judging by its name and its use for clean-up, should leave the file in place. A viewer that does not lock it may lose the file, so the summary comment has to state the limit plainly and not promise that open previews are always safe.

The directory can come from the caller, so the sweep may run in a folder that also holds a user's own documents. A wildcard on the prefix alone is too generous there: calvorix_preview_final.pdf would match it, though this method never produces such a name. I therefore also require the rest of the name to parse as a GUID in the N format, which is exactly what the method writes. Under the new code that file survives at any age, while the file with the 32 hex digits is removed once it is older than a day. The sweep looks only at the chosen folder itself and does not go into subfolders.

Returning a path works today even when the folder does not exist yet, because Path.Combine never touches the disk. Enumerating a missing folder throws DirectoryNotFoundException, which is an IOException, so the sweep has to swallow that along with UnauthorizedAccessException. The caller then still gets its path, and any real problem with the folder surfaces when the PDF is written, as it does now. Catching only these two keeps programming mistakes visible.

The prefix now matters in two places, the name being built and the names being searched for. If they drifted apart, the sweep would silently find nothing, so both should read one constant. The returned name keeps its present text, and ToFileUri needs no change because it only converts the path it is given.

A test should use its own directory and set last write times explicitly. It should pin down that a preview two days old is gone after a call, that one written just now remains, that calvorix_preview_final.pdf remains even when backdated, and that a directory which does not exist still yields a path without an exception. It is also worth asserting that two consecutive calls return different names, since the sweep must not weaken that guarantee.

@@ -6,18 +6,48 @@
 /// <summary>Export daily report to PDF by filling the rig CALVORIX template sheet then converting it.</summary>
 public static class CalvorixPdfExporter
 {
-    /// <summary>Creates a unique PDF path for preview without deleting a previous preview still open in the viewer.</summary>
+    private const string PreviewFilePrefix = "calvorix_preview_";
+
+    // Previews younger than this may still be open in the viewer and are left alone.
+    private static readonly TimeSpan StalePreviewAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Creates a unique PDF path for preview. Recent previews are kept because they may still be open in
+    /// the viewer; previews in the same folder that are more than a day old are removed.
+    /// </summary>
     public static string CreatePreviewFilePath(string? directory = null)
     {
         // A unique file name lets a new preview be written while an earlier preview is still open.
         var folder = string.IsNullOrWhiteSpace(directory)
             ? Path.GetTempPath()
             : directory;
-        return Path.Combine(folder, $"calvorix_preview_{Guid.NewGuid():N}.pdf");
+        DeleteStalePreviews(folder);
+        return Path.Combine(folder, $"{PreviewFilePrefix}{Guid.NewGuid():N}.pdf");
     }
 
     /// <summary>Returns the absolute file URI for a PDF path.</summary>
     public static string ToFileUri(string pdfPath) => new Uri(Path.GetFullPath(pdfPath)).AbsoluteUri;
+
+    private static void DeleteStalePreviews(string folder)
+    {
+        var cutoff = DateTime.UtcNow - StalePreviewAge;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, $"{PreviewFilePrefix}*.pdf"))
+            {
+                // The folder may hold user files, so only names with a generated GUID qualify.
+                var suffix = Path.GetFileNameWithoutExtension(file)[PreviewFilePrefix.Length..];
+                if (Guid.TryParseExact(suffix, "N", out _) && File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    CalvorixExportFileIO.TryDelete(file);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable folder must not prevent a new preview path from being returned.
+        }
+    }
 
     public static string Export(
         DailyReport report,
